When a mod gives a setting no display name, the settings list shows its raw key. Keys such as "enableFogOfWar", "max_players" or "MAX_PLAYERS" then appear word for word, which reads like code rather than a label. A display name that is only spaces is also taken as given, so the row shows an empty label.

Settings without a usable display name should get a readable label built from the key: words split apart, underscores turned into spaces, the first letter capitalised. A key the author already wrote with spaces should keep its wording. Real display names should be shown trimmed.

Apply copies most of a SettingMeta into the Setting with a fallback for each nullable piece. For the label the fallback is blunt: `s.DisplayName = string.IsNullOrEmpty(m.DispName) ? s.Key : m.DispName;`. Many mods never declare a display name, so for a large share of settings the overlay shows the key exactly as the mod stored it. Keys are written for code, so the player sees "enableFogOfWar", "UIScale", "max_players" or "MAX_PLAYERS" where every other part of the row has been made friendly. This gap is in the label. The control and hint logic below it is fine.

There is a second, smaller flaw on the same line. `IsNullOrEmpty` treats a display name of "   " as real, so such a setting shows a blank label even though its key would have been better. A name with stray spaces around it is also used untrimmed, which can throw off alignment in the list. Both come from the same test, so I handle them together: `IsNullOrWhiteSpace` chooses between the author's name and the key, and a name that is used gets trimmed.

The main work is turning a key into words. I considered a character loop that looks at each pair of neighbours. But the file already relies on `System.Text.RegularExpressions` for `RestartWords`, and the break rules read more clearly as lookarounds. I add two static compiled-once patterns next to `RestartWords`. The first is `Separators`, `[_\s]+`, which turns any run of underscores or whitespace into a single space. The second is `WordBreaks`, which matches only zero-width positions: a lowercase letter followed by a capital or digit, a capital followed by a capital-then-lowercase pair, and a digit followed by a capital-then-lowercase pair. Replacing those positions with a space splits run-together words and never eats a character.

I want those break rules to keep acronyms and unit-like tokens intact. "UIScale" breaks only between I and S, because that is where a capital meets a capital-then-lowercase pair, giving "UI Scale". "FOV" has no break at all. "MP3" stays whole, because the lowercase-then-digit rule needs a lowercase letter before the 3. "Use3DAudio" breaks after "Use", because e meets a digit. It does not break between 3 and D, because D is followed by another capital. It breaks between D and A, because A starts "Au". The result is "Use 3D Audio". "Player2Color" becomes "Player 2 Color". A bare "iOS" would come out as "I OS", which is the one case I know of where the rules misfire. Settings are rarely keyed like that, and the author can always set a display name.

Keys written in shouting snake case need separate treatment. "MAX_PLAYERS" would otherwise become "MAX PLAYERS", which is still a constant name with the underscore gone. So when a key has an underscore and no lowercase letters, I lower-case it before splitting, and it ends up as "Max players". I tie this to the underscore so that a lone capital run like "FOV" or "HDR" keeps its capitals. That rule works because a real acronym is normally a single token. The cost is that "HUD_SCALE" becomes "Hud scale". I accept that: it is still easier to read than the raw key, and the alternative is guessing which words are acronyms.

A key that already contains a space was evidently worded by its author, for example "Enable fog" or "Max FPS". Running the camel-case split over such keys gains nothing and could break words the author chose on purpose. So I record whether the trimmed key has a space before anything else happens. Such keys still get their spacing tidied and their first letter capitalised, but no word breaks are inserted and they are not lower-cased. The check runs before underscores become spaces, so "max_players" still counts as unworded and gets the full treatment.

For capitalisation I only raise the first character, giving sentence case. Title-casing every word would turn "max_players" into "Max Players". That would match camel-case keys, which naturally come out title-cased, but it would also override keys deliberately written in lowercase prose. First letter only is the smallest change that makes every label start like a label. I use `char.ToUpperInvariant` and `ToLowerInvariant` so the result does not depend on the player's culture; a Turkish locale would otherwise turn "i" into a dotted capital.

For the degenerate cases I keep today's behaviour. A null or blank key comes back unchanged, so `DisplayName` ends up exactly what it is today, `s.Key`, including null. A key made only of underscores, such as "___", collapses to nothing once separators are replaced and trimmed. In that case I return the key itself rather than an empty label, which again matches the current result. The trim after replacing separators also cleans up leading or trailing underscores, so "_debug_" becomes "Debug".

Two examples show the difference. With `DispName` null and key "enableFogOfWar", the current line sets `DisplayName` to "enableFogOfWar"; the new helper splits it to "enable Fog Of War" and capitalises it to "Enable Fog Of War". With `DispName` set to "   " and key "MAX_PLAYERS", today's `IsNullOrEmpty` test is false, so the label is three spaces; the new test falls through to the key, which is lower-cased, split on the underscore and capitalised to "Max players". A setting whose `DispName` is "Field of view " now shows "Field of view" without the trailing space, and a non-blank display name is otherwise untouched.

Callers notice this only through `DisplayName`. One config source calls Apply with a bare `new SettingMeta()` when it can learn nothing about an entry, and in another call passes only a type name. These are exactly the cases where the key was shown raw and now gets a readable label. Nothing else on the Setting changes: the control choice, options, limits, step, decimals and hint are all computed as before, and `Key` itself is never modified. If anything in the overlay searches or sorts by `DisplayName`, it will now see the readable form. Searching for "max_players" would then only match if the search also looks at `Key`, which probably deserves checking. Sorting is probably by `Order` first, so the effect there should be small.

I also keep the comments honest. The file header says each nullable piece of metadata gets a fallback; I reword it to say that a missing display name becomes a label made from the key. The class summary says the mapper chooses the picker; I extend it to cover the label as well. The new patterns and helper get summary comments in the file's existing style, with worked examples on `WordBreaks` and the helper like the one on `DecimalsOf`. That way a later reader can check the rules against the examples without running anything.

A test should pin down the examples above: "enableFogOfWar" to "Enable Fog Of War", "UIScale" to "UI Scale", "Use3DAudio" to "Use 3D Audio", "MP3" and "FOV" unchanged, "MAX_PLAYERS" to "Max players", "max_players" to "Max players", "Enable  fog " to "Enable fog", and "___" staying "___". It should also check that a whitespace-only `DispName` falls back to the key label, that a real `DispName` is trimmed but otherwise kept, and that a null key still gives a null `DisplayName`. That last case confirms the new code keeps Apply's old behaviour when there is no key.

@@ -1,7 +1,8 @@
 /*
  * Fills a Setting's display fields from a SettingMeta. Each nullable piece of metadata gets a
- * fallback, then a chain of type tests picks the control. Numeric types also get limits and a step
- * from ChooseStep, and a last test picks the ApplyHint. Describe turns a hint into text for the
+ * fallback; a setting with no display name of its own is labelled from its key, split into
+ * readable words. Then a chain of type tests picks the control. Numeric types also get limits and
+ * a step from ChooseStep, and a last test picks the ApplyHint. Describe turns a hint into text for the
  * player. Apply assigns only AfterRestart, SaysRestart or WhenRead, never Immediate.
  */
 using System;
@@ -10,8 +11,8 @@
 namespace ReConfig.Config
 {
     /// <summary>
-    /// Turns whatever could be worked out about a setting into the one picker to show for it;
-    /// anything not recognised gets a text box.
+    /// Turns whatever could be worked out about a setting into the one picker to show for it and
+    /// the label to put beside it; anything not recognised gets a text box.
     /// </summary>
     public static class ControlMapper
     {
@@ -22,6 +23,19 @@
         private static readonly Regex RestartWords = new Regex(
             @"\b(restart|relaunch|read (at|on) start-?up|read when [^.]*starts?|(on|at) (the )?next (start|launch))\b",
             RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Runs of underscores or whitespace in a key, each read as a single space.
+        /// </summary>
+        private static readonly Regex Separators = new Regex(@"[_\s]+");
+
+        /// <summary>
+        /// The points inside a run-together key where one word ends and the next begins:
+        /// "maxPlayers" breaks before the P, "UIScale" before the S, "Slot2" before the 2 and
+        /// "3DAudio" between the D and the A. A capital run such as "FOV", "MP3" or "3D" stays whole.
+        /// </summary>
+        private static readonly Regex WordBreaks = new Regex(
+            @"(?<=[a-z])(?=[A-Z0-9])|(?<=[A-Z])(?=[A-Z][a-z])|(?<=[0-9])(?=[A-Z][a-z])");
 
         public static void Apply(Setting s, SettingMeta m)
         {
@@ -29,7 +43,8 @@
             s.Description = m.Description ?? "";
             s.HasDefault = m.HasDefault;
             s.DefaultText = m.DefaultText ?? "";
-            s.DisplayName = string.IsNullOrEmpty(m.DispName) ? s.Key : m.DispName;
+            // A blank or missing display name gives way to a readable label made from the key.
+            s.DisplayName = string.IsNullOrWhiteSpace(m.DispName) ? LabelFromKey(s.Key) : m.DispName.Trim();
             s.ReadOnly = m.ReadOnly ?? false;
             s.Advanced = m.IsAdvanced ?? false;
             // Only an explicit false hides a setting; a null Browsable leaves it shown.
@@ -147,6 +162,39 @@
             return dot < 0 ? 0 : s.Length - dot - 1;
         }
 
+        /// <summary>
+        /// Makes a label a player can read out of a raw key: underscores become spaces, run-together
+        /// words are split and the first letter is capitalised, so "enableFogOfWar" gives
+        /// "Enable Fog Of War" and "max_players" or "MAX_PLAYERS" give "Max players". A key that
+        /// already has a space was worded by its author and only has its spacing tidied. A null or
+        /// blank key, or one that is nothing but underscores, comes back unchanged.
+        /// </summary>
+        private static string LabelFromKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return key;
+
+            string label = key.Trim();
+            bool worded = label.IndexOf(' ') >= 0;
+
+            // Shouting constants such as "MAX_PLAYERS" are lowered first; a lone capital run such
+            // as "FOV" has no underscore and keeps its capitals.
+            bool shouting = !worded && label.IndexOf('_') >= 0
+                            && label.ToUpperInvariant() == label && label.ToLowerInvariant() != label;
+            if (shouting)
+                label = label.ToLowerInvariant();
+
+            label = Separators.Replace(label, " ").Trim();
+            if (label.Length == 0)
+                return key;
+            if (!worded)
+                label = WordBreaks.Replace(label, " ");
+
+            if (char.IsLower(label[0]))
+                label = char.ToUpperInvariant(label[0]) + label.Substring(1);
+            return label;
+        }
+
         /// <summary>Plain words for what saving does, so the player knows what to expect.</summary>
         public static string Describe(ApplyHint h)
         {
